Regression goes wrong when data points share x values. Equal x values should give no slope, yet for some of them, such as 0.1 three times, rounding yields an arbitrary number and a line gets drawn. Polynomial regression also picks a degree that the repeated x values cannot determine. Both should go by how many different x values there are, leaving other data's results unchanged.

The slope is numerator over denominator, and the only protection against x values that do not differ is the test for a denominator of exactly 0. That test relies on the mean of equal numbers being that same number, which floating point does not promise. Adding 0.1 three times gives 0.30000000000000004, and a third of that is 0.10000000000000002. Every deviation is then about -1.4e-17 instead of 0, and the denominator comes out near 5.8e-34, so the test lets it through.

With the points (0.1, 1), (0.1, 2), (0.1, 3), the present code divides a numerator of 0 by that tiny denominator and returns a slope of 0, which stands for a flat line at the mean of y. The same points at x = 2 have an exact mean, a denominator of 0 and a slope of NaN. Two vertical stacks of points should not be treated differently because of how their x rounds. With the new condition both return NaN. The intercept is ȳ minus slope times x̄, so it follows to NaN by itself, and the power regression, which takes its exponent and prefactor from these two functions, gets NaN for both.

The polynomial has a related gap. Its degree is capped at one less than the number of points, but a point above another adds no new x. For (1, 1), (1, 3), (2, 4), (2, 6) and a requested degree of 3, the cap is 3, so four coefficients are wanted from two different x values. Endless cubics fit equally well, and what comes back depends on how the solver treats a singular system. Capping by different x values gives degree 1, and the fit is the line 3x - 1 through the two column means. Two points at the same x drop to degree 0, a constant at their mean y, which follows the existing rule of lowering the degree when data is short.

I considered comparing the denominator with a small tolerance, but any fixed threshold would reject honest data whose x values are tiny and closely spaced. Counting the different values asks the real question and needs no scale. One small private helper can serve both places. I keep the test for 0, because x values that do differ by very little can still underflow to a zero denominator, and that case must stay NaN. I also put the new condition after the averages rather than at the top of the method, so an empty list fails there as it does now instead of quietly returning NaN.

Where all x values differ, the count equals the number of points, so neither the slope nor the degree changes. Tests should pin the three points at 0.1 to a NaN slope, the four-point example to a first-degree result, a single stack to a constant, and an ordinary set with distinct x values to its current coefficients. Values that are merely close still count as different, which I think is right, since they do determine a slope.

@@ -22,7 +22,21 @@
             var meanY = points.Average(p => p.Y);
             var numerator = points.Sum(p => (p.X - meanX) * (p.Y - meanY));
             var denominator = points.Sum(p => (p.X - meanX) * (p.X - meanX));
-            return denominator == 0 ? double.NaN : numerator / denominator;
+            // The mean of equal x values can round to a neighbour of them, which leaves a tiny
+            // denominator instead of 0, so the values themselves are counted as well.
+            if (denominator == 0 || CountDistinctX(points) < 2)
+            {
+                return double.NaN;
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Number of different x values among the points; points above one another count once.
+        /// </summary>
+        private static int CountDistinctX(List<PointD> points)
+        {
+            return points.Select(p => p.X).Distinct().Count();
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// The least-squares polynomial of the given degree, or of one less than the number of
-        /// points when there are too few for it; null without points.
+        /// different x values when there are too few for it; null without points.
         /// </summary>
         public static TokenExpression GetPolynomialRegressionTokenExpression(List<PointD> points, int maxPolynomialDegree)
         {
@@ -57,7 +71,9 @@
             {
                 return null;
             }
-            var degree = Math.Max(0, Math.Min(maxPolynomialDegree, points.Count - 1));
+            // With n different x values only the powers of x up to n - 1 are independent; a fit of
+            // a higher degree has no single solution, however many points there are.
+            var degree = Math.Max(0, Math.Min(maxPolynomialDegree, CountDistinctX(points) - 1));
             var xs = points.Select(p => p.X).ToArray();
             var ys = points.Select(p => p.Y).ToArray();
             // Fit gives the constant term first; the polynomial is written from the leading term.
